A period exception can arrive in a message that leaves out its start. Today it then reads as starting at DateTime.MinValue, and IsValid accepts it as long as an end is present, so an incomplete exception passes for one that has applied since year 1. IsValid should reject a period when either end was never supplied, and copies and clones should stay just as incomplete. Equals should tell a missing end from one explicitly set to DateTime.MinValue. If OwnerFunction is left out, it should be an empty function, not null. Reading a missing end, and the message format, stay unchanged.

The trouble starts with how a data contract object comes into being. The data contract serializer creates the instance without running any constructor, then calls the setter of each member it finds in the message. A member that is absent gets no setter call at all. Neither PeriodBegin nor PeriodEnd is marked as required, so a message without one of them is read without complaint, and m_PeriodBegin or m_PeriodEnd simply keeps the default of its type.

For a DateTime field that default is DateTime.MinValue, which is also a legal value. Once it sits in the field, nothing separates "the sender said year 1" from "the sender said nothing". IsValid only asks whether PeriodBegin is earlier than PeriodEnd, and year 1 is earlier than any realistic end. The check meant to catch bad periods therefore passes the one with no start.

Take a message that carries PeriodEnd as 1 May 2024 12:00 and omits PeriodBegin. Under the present lines PeriodBegin reads 1 January 0001 00:00, the comparison holds, and IsValid returns true. The opposite gap is already caught by luck: with PeriodBegin at 1 May 2024 08:00 and no PeriodEnd, the end reads year 1 and the comparison fails. With both missing, the two defaults are equal and the strict comparison fails too. So only the missing start gives a wrong answer, but I want the rule to cover both ends instead of leaning on which way the default happens to fall.

The smallest remedy would be to have IsValid refuse DateTime.MinValue as a start. I do not like it, because a caller may deliberately assign that value to mean "since always", and today such a period is valid. The editor's period view compares the start with a database minimum to decide whether it is open, so open starts are a real notion in this program. Absence has to be recorded as absence, not guessed from a value.

Making the members required in the contract is the other obvious route. The serializer would then throw while reading the message, and an older sender that omits a member would lose the whole call instead of getting one exception judged invalid. That is a change of protocol, and more severe than the problem deserves. The contract attributes stay as they are.

So I make the two backing fields nullable. Null means the setter has never run, which is exactly the condition I need, and it needs no separate flags that could drift away from the values. The public properties keep the type DateTime, and their getters use GetValueOrDefault, so a missing end still reads as DateTime.MinValue. Code that reads or assigns the properties compiles as before and sees the same values.

In the setters I take the ResetSeconds result into a local, store it in the field, and then store that same plain DateTime under the column name. The chained assignment would probably still work with a nullable field, since boxing a nullable that has a value yields the bare value. Spelling it out makes it obvious that the column map never receives a null for a period end, and that field and map hold the same adjusted time.

IsValid then checks that both fields have a value before it compares them. For my example message it now returns false. For a period from 1 May 2024 08:00 to 12:00 it returns true before and after, and a zero-length period is still rejected by the strict comparison. An explicitly assigned DateTime.MinValue start with a later end also stays valid, because the setter ran. If a receiver notices the gap and assigns PeriodBegin afterwards, the object becomes complete and is judged on its times.

Copying needs as much care as the check itself. The copy constructor assigns PeriodBegin from the source unconditionally, and reading a missing start yields year 1. Assigning that to the copy would count as supplying it, so an invalid original would produce a valid copy, and the copy's column map would gain a date nobody sent. The copy constructor therefore assigns each end only when the source has it.

Clone has the same flaw in another shape. It goes through the three-argument constructor, which always assigns both ends. Guarding an object initializer there would not help, since the parameterless defaults are applied first and would leave times of their own. The copy constructor carries across every member that Clone lists, so having Clone call it gives one place that knows how to copy an incomplete period. The function reference is shared in both versions. The order in which the clone's columns are first written does change; that is probably irrelevant, but it is worth checking if anything walks the map in order.

Equality has to follow, since two objects that disagree on IsValid should not compare equal. Today an exception without a start equals one explicitly started at DateTime.MinValue if the rest matches. Comparing the nullable fields separates them, while two exceptions that both lack the same end still match. The hash can go on using the public properties: a missing start and a year 1 start then share a hash code, which is a permitted collision, and equal objects still hash alike. Only its comment needs to be more exact, because it claims to hash exactly what Equals compares.

OwnerFunction suffers from the same skipped constructor. When it is left out of the message it ends up null, and the server code that merges special days calls IsSame directly on it. A callback that runs before the members are read can put an empty ExceptionFunction there, which is probably what a locally built exception starts with. Any function in the message then replaces it. A sender that explicitly writes a null still gets null, because that is a supplied value and a different question.

I deliberately leave the column map alone in that callback. Seeding entries for absent members would make them look as if they had been sent, and if the map feeds database updates, as it probably does, that could overwrite stored data. What goes out on the wire is unchanged as well. One consequence is that an incomplete exception serialized again writes its missing start as DateTime.MinValue, so the next receiver sees a supplied date. Validity therefore has to be judged where the incomplete message first arrives.

Tests should read hand-written messages through DataContractSerializer: one without the start, one without the end, one without either, and one complete. They should pin IsValid for each, and the same answer for the copy and the clone. Further cases should show that an explicit DateTime.MinValue start remains valid and differs from a missing one, that assigning the missing end repairs the object, that equal incomplete objects share a hash code, and that an omitted OwnerFunction is not null while a transmitted one is kept.

@@ -2,8 +2,12 @@
  * Holds one period-exception row for data-contract serialization and mirrors each column value
  * into the inherited m_ColumnNameObjects map. Each property setter except OwnerFunction writes its
  * backing field, then stores the same value under the column name GetColumnName returns.
- * PeriodBegin and PeriodEnd pass through ResetSeconds before both stores. Equality and hashing
- * ignore OwnerFunction and TaskOid.
+ * PeriodBegin and PeriodEnd pass through ResetSeconds before both stores. The data contract
+ * serializer runs no constructor and calls no setter for a member the message leaves out, so a
+ * received object can lack either end of its period. Such an end reads as DateTime.MinValue, is
+ * not stored in the map by this class, and makes IsValid return false. Equality and hashing
+ * ignore OwnerFunction and TaskOid; Equals tells a missing end from one that was explicitly set
+ * to DateTime.MinValue.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,8 +48,10 @@
 		private long m_OwnerOid;
 		private int m_OwnerPriority;
 		private UInt32 m_Priority;
-		private DateTime m_PeriodBegin;
-		private DateTime m_PeriodEnd;
+		// Null means the setter has never run, which happens when a received message leaves the
+		// member out. Every constructor except the copy constructor sets both.
+		private DateTime? m_PeriodBegin;
+		private DateTime? m_PeriodEnd;
 		private string m_PeriodName;
 		private string m_Identification;
 		private long? m_TaskOid;
@@ -93,21 +99,41 @@
 
 		/// <summary>
 		/// Does not chain to the default constructor; each value goes through its property, so the
-		/// copy fills its own column map. A null orig throws on the first read.
+		/// copy fills its own column map. An end of the period that orig never received is left
+		/// out of the copy as well. A null orig throws on the first read.
 		/// </summary>
 		public dbException(dbException orig)
 		{
 			OwnerOid = orig.OwnerOid;
 			OwnerPriority = orig.OwnerPriority;
 			Priority = orig.Priority;
-			PeriodBegin = orig.PeriodBegin;
-			PeriodEnd = orig.PeriodEnd;
+
+			// Assigning the DateTime.MinValue that a missing end reads as would count as supplying
+			// it, and an incomplete original would get a copy that looks complete.
+			if (orig.m_PeriodBegin.HasValue)
+				PeriodBegin = orig.PeriodBegin;
+
+			if (orig.m_PeriodEnd.HasValue)
+				PeriodEnd = orig.PeriodEnd;
+
 			PeriodName = orig.PeriodName;
 			Identification = orig.Identification;
 			OwnerFunction = orig.OwnerFunction;
 			TaskOid = orig.TaskOid;
 		}
 
+		/// <summary>
+		/// Runs before the serializer reads any member of this class. No constructor has run at
+		/// that point, so without this a message that leaves out OwnerFunction would give null.
+		/// The column values are not given defaults here: a column the sender left out must not
+		/// look as if it had been sent.
+		/// </summary>
+		[OnDeserializing]
+		private void PrepareForDeserialization(StreamingContext context)
+		{
+			OwnerFunction = new ExceptionFunction();
+		}
+
 		#endregion
 
 		#region Properties
@@ -134,25 +160,37 @@
 			set { m_ColumnNameObjects[GetColumnName(ColumnType.Priority)] = m_Priority = value; }
 		}
 
+		/// <summary>
+		/// Reads as DateTime.MinValue when a received message left the member out; IsValid is
+		/// false until a value is assigned.
+		/// </summary>
 		[DataMember]
 		public DateTime PeriodBegin
 		{
-			get { return m_PeriodBegin; }
+			get { return m_PeriodBegin.GetValueOrDefault(); }
 			set
 			{
 				// The field keeps the ResetSeconds result, so the getter returns the adjusted time
 				// rather than the value passed in.
-				m_ColumnNameObjects[GetColumnName(ColumnType.PeriodBegin)] = m_PeriodBegin = value.ResetSeconds();
+				var adjusted = value.ResetSeconds();
+				m_PeriodBegin = adjusted;
+				m_ColumnNameObjects[GetColumnName(ColumnType.PeriodBegin)] = adjusted;
 			}
 		}
 
+		/// <summary>
+		/// Reads as DateTime.MinValue when a received message left the member out; IsValid is
+		/// false until a value is assigned.
+		/// </summary>
 		[DataMember]
 		public DateTime PeriodEnd
 		{
-			get { return m_PeriodEnd; }
+			get { return m_PeriodEnd.GetValueOrDefault(); }
 			set
 			{
-				m_ColumnNameObjects[GetColumnName(ColumnType.PeriodEnd)] = m_PeriodEnd = value.ResetSeconds();
+				var adjusted = value.ResetSeconds();
+				m_PeriodEnd = adjusted;
+				m_ColumnNameObjects[GetColumnName(ColumnType.PeriodEnd)] = adjusted;
 			}
 		}
 
@@ -224,21 +262,21 @@
 
 		public object Clone()
 		{
-			// The three-argument constructor first applies the parameterless defaults; the
-			// initializer then overwrites the remaining values.
-			return new dbException(PeriodBegin, PeriodEnd, PeriodName)
-				   {
-					   Priority = Priority,
-					   OwnerOid = OwnerOid,
-					   OwnerFunction = OwnerFunction,
-					   OwnerPriority = OwnerPriority,
-                       Identification = Identification,
-                       TaskOid = TaskOid
-				   };
-		}
-
+			// The copy constructor leaves a missing end of the period missing. The constructors
+			// that take a period always set both ends, so they cannot be used here.
+			return new dbException(this);
+		}
+
+		/// <summary>
+		/// True when both ends of the period have been supplied and the begin lies before the end.
+		/// </summary>
 		public bool IsValid()
 		{
+			// A missing begin reads as DateTime.MinValue and would pass the comparison below
+			// against any later end. A begin explicitly set to DateTime.MinValue is accepted.
+			if (!m_PeriodBegin.HasValue || !m_PeriodEnd.HasValue)
+				return false;
+
 			// Strict comparison, so a zero-length period is invalid: begin 10:00 and end 10:00
 			// gives false.
 			return PeriodBegin < PeriodEnd;
@@ -253,9 +291,11 @@
 				return true;
 
 			// Two objects that differ only in OwnerFunction or TaskOid compare equal. The string
-			// comparisons are ordinal, and two null strings count as equal.
-			return Equals(PeriodBegin, other.PeriodBegin) &&
-				Equals(PeriodEnd, other.PeriodEnd) &&
+			// comparisons are ordinal, and two null strings count as equal. The period is compared
+			// through the fields, so a missing end equals only another missing end and not an
+			// explicit DateTime.MinValue, for which IsValid can give a different answer.
+			return Equals(m_PeriodBegin, other.m_PeriodBegin) &&
+				Equals(m_PeriodEnd, other.m_PeriodEnd) &&
 				Equals(Priority, other.Priority) &&
 				Equals(OwnerOid, other.OwnerOid) &&
 				Equals(OwnerPriority, other.OwnerPriority) &&
@@ -271,8 +311,9 @@
 
 		public override int GetHashCode()
 		{
-			// Hashes exactly the seven values Equals compares, so equal objects get equal hash
-			// codes.
+			// Hashes the same seven members Equals compares, so equal objects get equal hash codes.
+			// A missing end of the period hashes as DateTime.MinValue; it may share a hash code
+			// with an explicit DateTime.MinValue, although Equals keeps the two apart.
 			return new HashCode(PeriodBegin, PeriodEnd, Priority, OwnerOid, OwnerPriority, PeriodName, Identification).Value;
 		}
 
